The system information snapshot written for diagnostics says nothing about the machine's drives. When a problem might come from a full or unusual disk, the file cannot answer that. The snapshot should also record each logical drive with its file system, size and free space.

GetQueriesList builds a fixed list of queries, and GetSysInfoXElement runs them in that order. The list covers the operating system, the service pack, the processor, the network adapters and their configurations, a few Internet Explorer registry values and the Tcp/Ip registry keys. No query touches storage. A diagnostics file built from this list cannot show whether the system drive is nearly full or which file system a drive uses. Those are common reasons for odd failures. The gap is simply a query that was never added.

The cleanest fix follows the pattern already used for the network adapters. I add one more SysInfoWmiQuery, against Win32_LogicalDisk, with ObjectNameProperty set to DeviceID so that each drive shows up under its letter. A separate registry query is not needed, because WMI already exposes everything wanted here. I select only the columns I map (DeviceID, DriveType, FileSystem, Size, FreeSpace, VolumeName) rather than using "Select *", the same way the operating system queries do. Each mapped property must be one of the selected columns. I place the query right after the processor, so the hardware entries stay together. The class summary says the list holds eight top-level queries, and that becomes nine, so the comment has to change.

Size and FreeSpace are byte counts, and DriveType is a numeric code, so they appear as WMI reports them. A drive with no media, or a disconnected network drive, may have no Size, FreeSpace or FileSystem. The query class probably treats those the same way it already treats the many adapters that have no NetConnectionID, but that still has to be checked. A test should check that the generated root contains a "Logical Disks" element between "Processor" and "Network Adapters", and that it holds one object per drive with the mapped labels.

Take a machine with a single NTFS drive C:. Today the root holds the Processor element followed directly by the Network Adapters element. With the new query, a Logical Disks element sits between them, with one object named C: whose File System is NTFS, along with its Size and Free Space. The caller that saves the diagnostics file needs no change, because it only calls SaveToFile.

@@ -65,7 +65,7 @@
         }
 
         /// <summary>
-        /// The order of the Add calls below decides the output order. The list holds eight
+        /// The order of the Add calls below decides the output order. The list holds nine
         /// top-level queries; the ZoneMap query is reachable only through the Internet Explorer
         /// query.
         /// </summary>
@@ -103,6 +103,21 @@
             q.Properties.Add("Architecture", "Architecture");
             q.Properties.Add("Manufacturer", "Manufacturer");
             q.Properties.Add("Description", "Description");
+            queriesList.Add(q);
+
+            //
+            // Logical Disks
+            //
+            q = new SysInfoWmiQuery(@"Logical Disks", @"Select DeviceID, DriveType, FileSystem, Size, FreeSpace, VolumeName from Win32_LogicalDisk")
+                    {
+                        ObjectNameProperty = "DeviceID"
+                    };
+            // Size and FreeSpace are reported by WMI in bytes; DriveType is the numeric WMI code.
+            q.Properties.Add("Drive Type", "DriveType");
+            q.Properties.Add("File System", "FileSystem");
+            q.Properties.Add("Volume Name", "VolumeName");
+            q.Properties.Add("Size", "Size");
+            q.Properties.Add("Free Space", "FreeSpace");
             queriesList.Add(q);
 
             //
